The resume countdown after pausing misbehaves. Its length depends on the frame rate: it runs about twice as long at 30 fps as at 60 fps, and the numbers are not shown for equal time. Tapping resume twice starts two countdowns that fight over the same timer. Pausing again during the countdown does not stop it, so the game unfreezes behind the open pause menu. A run also keeps going when the app goes to the background, and the Android back key does nothing. Pausing and resuming should be reliable on mobile.

Today the resume countdown is a coroutine that counts frames, not seconds. Each pass yields a plain float, which Unity treats as "wait one frame", and then adds 0.02 to `TimerAfterResume`. The loop runs while that value is below 4, so it takes about 200 frames. At 60 fps "3" shows for about 50 frames (roughly 0.83 s), and "2" and "1" show for about 75 frames each (roughly 1.25 s). The whole count takes about 3.3 s. At 30 fps the same 200 frames take about 6.7 s. The three numbers are never on screen for the same time, and the total changes with the device.

Nothing tracks whether a countdown is already running. `resume()` calls `StartCoroutine(CountDown())` unconditionally. A second tap starts a second coroutine, and both add 0.02 to the same `TimerAfterResume` every frame, so the first count runs at double speed. When one finishes it sets the timer back to 0. The other is still inside its loop, so it starts over from "3" while the game is already running. When it finishes, it stops the countdown sound and restarts the music a second time.

Pausing during the countdown is worse. `Pause()` sets `Time.timeScale` to 0, resets `TimerAfterResume` to 0 and opens the pause panel, but the old coroutine is never stopped. It keeps counting from the reset value. About 200 frames later it sets `Time.timeScale = 1` and turns `home` back on. Meanwhile the pause panel is still open and `IsPaused` is still true. The player ends up with a running game under a pause menu.

There is also no handling for the app leaving the foreground. If the player switches away mid-run, nothing calls `Pause()`. The Android back key is not read at all.

For the countdown I keep the coroutine and the `TimerAfterResume` field, but advance the timer by `Time.unscaledDeltaTime` and yield `null`. Unscaled time keeps moving while `timeScale` is 0, which is what the current comment relies on, and it is measured in seconds instead of frames. I considered scaling the per-frame increment to copy today's uneven 1 / 1.5 / 1.5 split. That would keep the odd proportions for no reason. A "3, 2, 1" count reads naturally with one second per number.

The start value comes from the existing `static int TimeCount = 3`, which nothing uses yet and which clearly describes this count. The length of each step becomes a public `CountDownStep` field, set to 1 second by default, so it can be tuned in the inspector. The number shown is `TimeCount - FloorToInt(TimerAfterResume / CountDownStep)`. Because the loop runs only while the timer is below `TimeCount * CountDownStep`, that number never goes below 1. If `CountDownStep` is 0 or negative, the total is 0 or less and the loop is skipped. No division is ever done with a zero step, and the game resumes at once.

With the defaults the count lasts 3 s on any device. "3" shows for timer values from 0 up to 1, "2" from 1 up to 2, and "1" from 2 up to 3. Then the text clears, the countdown sound stops, the camera music plays, `timeScale` returns to 1 and `home` is shown, just as today. The scripted check that clicks resume and then waits 3.5 s should still find the game running. Under the present lines it passes only if the test runs at about 60 fps or faster.

To stop overlapping countdowns, I keep the running coroutine in a private `Coroutine` field. `resume()` returns early if that field is set, so a second tap during the count changes nothing. The coroutine clears the field when it finishes. I chose this over checking `IsPaused` in `resume()`, because `resume()` sets `IsPaused` to false right after the count starts. `IsPaused` cannot tell "counting down" apart from "playing".

`Pause()` now checks the same field. If a countdown is running, it stops that coroutine, clears the field, empties the countdown text and calls `SoundController.instance.StopCountDown()`, the same call the coroutine makes when it ends normally. After that the existing code freezes time, resets the timer and shows the pause panel. The next resume then starts cleanly from the top. The comment in `Pause()` says the reset makes the count start at "3". I reword it, since the first number now comes from `TimeCount`. The music stays stopped after a cancelled count, and the next resume stops it again right after starting a fresh count, which does no harm.

For the background case I add `OnApplicationPause(bool)`. When the status is true and a run is in progress, it calls `Pause()`. "In progress" goes into a small private helper. It requires `playerController.startGame` to be true, `IsPaused` to be false and the game-over panel not to be active. `startGame` is the static flag this class already clears on restart and home, so it is probably set when a run begins. The game-over check matters: `Update` forces `timeScale` to 1 every frame while that panel is up. An ad or app switch after losing must not open the pause menu on top of the game-over view. A countdown in progress counts as a run in progress, so going to the background during it cancels the count and shows the pause menu. That also avoids a huge `unscaledDeltaTime` on the first frame back finishing the count at once.

The back key is read at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`. If `IsPaused` is true it calls `resume()`. Otherwise, if the helper allows it, it calls `Pause()`. Pressing back during the countdown therefore re-pauses, through the same cancel path. Pressing back on the game-over screen, or before the run starts, does nothing.

Public names stay as they are. `Pause`, `resume`, `Retart`, `RateUs` and `Home` keep their signatures and remain the button targets other code drives. `IsPaused`, `countDown`, `tutorials`, `gameover` and `MiddleRedBar` are untouched. So is the tutorial flow and the game-over and power-up handling in `Update`. `Retart` and `Home` load a new scene, which destroys this object and any running coroutine, so they need nothing new.

A test should pin down several things. A pause then resume restores `timeScale` 1 and shows `home` after the 3 s count. A second resume tap during the count still ends with one clean resume, with no second "3" showing over a running game. A pause during the count leaves `timeScale` at 0, the pause panel open and `IsPaused` true, even well after 3 s. The labels should read "3", "2" and "1" at about 0.5 s, 1.5 s and 2.5 s into the count.

@@ -62,6 +62,12 @@
 
     static int TimeCount = 3;
 
+    [Tooltip("seconds each number of the resume countdown stays on screen")]
+    public float CountDownStep = 1f;
+
+    // the running resume countdown, null when no countdown is in progress
+    private Coroutine resumeRoutine;
+
     void Start()
     {
 
@@ -138,6 +144,18 @@
 
     void Update()
     {
+        // the Android back key toggles the pause menu during a run
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused)
+            {
+                resume();
+            }
+            else if (CanAutoPause())
+            {
+                Pause();
+            }
+        }
 
 
 
@@ -174,12 +192,41 @@
 
     }
 
+    /// <summary>
+    /// true while a run is in progress and can be paused: the game has started, it is not over
+    /// and the pause menu is not already open
+    /// </summary>
+    bool CanAutoPause()
+    {
+        return playerController.startGame && !IsPaused && gameover.activeSelf == false;
+    }
+
+    // pauses the run when the app goes to the background, so the player does not come back to a
+    // game that kept running or to a countdown that already ended
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanAutoPause())
+        {
+            Pause();
+        }
+    }
+
     #region Button Functions
     // pause function to pause the game when pause button is pressed
     public void Pause()
     {
        
-        // Freezes the game. TimerAfterResume is reset so the resume countdown starts at "3".
+        // Pausing again during the resume countdown cancels it, so it cannot unfreeze the game
+        // behind the pause menu.
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+            countDown.text = string.Empty;
+            SoundController.instance.StopCountDown();
+        }
+
+        // Freezes the game. TimerAfterResume is reset so the next countdown starts from TimeCount.
         Time.timeScale = 0;
         TimerAfterResume = 0;
         home.SetActive(false);
@@ -202,8 +249,14 @@
     public void resume()
     {
 
+        // A second press while the countdown runs is ignored, so two countdowns never overlap.
+        if (resumeRoutine != null)
+        {
+            return;
+        }
+
         // Time.timeScale stays 0 until CountDown finishes.
-        StartCoroutine(CountDown());
+        resumeRoutine = StartCoroutine(CountDown());
         SoundController.instance.PlayCountDown();
         Camera.main.GetComponent<AudioSource>().Stop();
         pause.SetActive(false);
@@ -238,27 +291,17 @@
     {
 
 
-        // Yielding a plain value waits one frame, and 0.02 is added per frame, so the count takes
-        // about 200 frames (about 3.3 s at 60 fps). It shows "3" until 1, "2" until 2.5 and "1"
-        // until 4. Nothing here uses scaled time, so it runs while timeScale is 0.
-        while (TimerAfterResume < 4)
-        {
-
-            countDown.text = "3";
-            if (TimerAfterResume > 1 && TimerAfterResume < 2.5)
-            {
-                countDown.text = "2";
-            }
-            if (TimerAfterResume > 2.5 && TimerAfterResume < 4)
-            {
-                countDown.text = "1";
-            }
-
-            yield return 0.1f;
-            TimerAfterResume += 0.02f;
-
-
-
+        // Counts TimeCount down to 1, each number shown for CountDownStep seconds of real time.
+        // Time.unscaledDeltaTime keeps advancing while timeScale is 0 and does not depend on the
+        // frame rate, so the count lasts the same on every device.
+        float total = TimeCount * CountDownStep;
+        while (TimerAfterResume < total)
+        {
+            int remaining = TimeCount - Mathf.FloorToInt(TimerAfterResume / CountDownStep);
+            countDown.text = remaining.ToString();
+
+            yield return null;
+            TimerAfterResume += Time.unscaledDeltaTime;
         }
         countDown.text = string.Empty;
         SoundController.instance.StopCountDown();
@@ -268,6 +311,7 @@
         Time.timeScale = 1;
         home.SetActive(true);
         TimerAfterResume = 0;
+        resumeRoutine = null;
 
 
 
